The braking offset is one value for the whole machine, so every reel gets the same number of extra symbol rows before it may stop. Reels whose stacks differ in length cannot be planned correctly together: an offset that suits one is too long or too short for another. Let a single reel have its own braking offset, with a way to read the offset in force and to return the reel to the common one. Reels without a value of their own, and callers that only set BrakingOffset, must get the same results as now.

BrakingOffset is a single uint property on the system, and Update reads it directly in three expressions: the row boundary that feeds the travel distance, the index passed to SetMappedWinIndex, and finalEnumerationIndex. None of them takes the reel into account, although reelIndex is already at hand for every entity. Whatever the property holds is therefore applied to all reels alike.

The owner of the system, BrakingOffsetReelEngine, sets the property to _stackedIconsLength - 1, so the number stands for the length of a stack of icons. That is fine while all reels carry stacks of the same length. Once one reel has a shorter stack, or none, the shared number gives that reel both a longer brake and an enumeration index shifted further than its own strip needs.

Take the numbers the comments already use: SymbolSize.Y 100, Position.Y 250, info.Offset.Y 0, SlotSize.Y 300 and velocity +1. With a shared offset of 2 the boundary is floor(4.5)=4, the distance term is -150 and the linear time is 550. For a reel that needs no extra rows the boundary should be floor(2.5)=2, the term 50 and the time 350. Today there is no way to have 550 on one reel and 350 on its neighbour in the same pass, because both read the same property. With a per-reel value of 0 on the second reel and BrakingOffset left at 2, each gets its own figure.

The enumeration index follows the same pattern. With an enumeration index of 10, a LineCount of 3 and positive velocity, the present expression gives 10 + 2 + 3 = 15 for every reel. With the second reel set to 0, that reel gets 13 while the others stay at 15. The distance and the index have to move together, since a brake planned for one offset and an index planned for another would stop the reel on the wrong symbols. So I resolve the offset once per entity into a local and use that local in all three expressions.

I considered turning BrakingOffset itself into an array, or asking for the offsets in the constructor. Either would break the owner, which constructs the system with three arguments and then assigns one uint. Keeping the property as the common value and laying optional per-reel values over it leaves that code compiling and getting what it gets today. Another thought was to carry the offset on each entity's BrakingCalculationInfo, but that type belongs elsewhere, and the braking time is cached per reel, so an offset that could differ between entities of one reel would clash with the cache.

For storage I use an array of nullable uints sized by ReelCount, next to the two float arrays that are sized the same way. Null has to mean "not set", because 0 is a perfectly good offset and is probably the most common one a caller would want for a reel without stacks. A plain uint array with 0 as the marker would make exactly that case impossible to express. Every element starts as null, so a freshly built system behaves as if the feature were absent.

The public surface is three small methods: one sets a reel's offset, one resets it, and one returns the offset in force for a reel. The getter is also what Update calls, so a caller who asks sees the very value the next plan will use. The fallback to BrakingOffset happens at read time, not when the property is assigned. An owner may therefore set the property before or after the per-reel values, in any order, and a later change to the property still reaches every reel without its own value.

Some edges deserve a word. A reel index outside 0..ReelCount-1 throws from the array access, the same constraint the constructor comment already states for entity reel indices, so I add no separate check. Setting an offset affects only entities planned afterwards; interpolations and final indices already attached are left alone, and the doc comment says so. The arithmetic types do not change either: the local is a uint like the property, so the float sum inside Math.Floor and the wrapping uint sum with a negative sign work as before, and 10 + 2 + (uint)(-3) still gives 9.

finalPosition needs no change. It is built from position, the symbol size and info.Offset.Y, and no braking offset enters it, so giving a reel its own offset does not move its final coordinate. What does need mending is the wording around the feature: the file header, the property summary, the comment on the distance and the constructor's remark about "both arrays" would all be inaccurate otherwise.

A test should put two reels through one Update with BrakingOffset 2 and an own offset of 0 on the second, and check that FinalEnumerationIndex comes out as 15 and 13 for the inputs above and that the mapped win indices match. It should also pin that resetting the second reel brings it back to 15, that changing BrakingOffset afterwards moves only reels without their own value, and that a system on which no per-reel value was ever set gives the same plan for every reel as the property alone.

@@ -4,7 +4,8 @@
  * constructor integrates each reel's stop easing once, as a velocity going from 1 to 0 over unit
  * time. Update uses that integral to stretch the linear travel time into an eased braking time.
  * BrakingOffset moves both the row boundary used for the travel distance and the enumeration
- * index. Braking times are cached per reel in _integratedTime, so entities of the same reel in one
+ * index; a reel that was given an offset of its own uses that value in both places instead.
+ * Braking times are cached per reel in _integratedTime, so entities of the same reel in one
  * pass share a time; the cache is cleared after any pass that processed entities.
  */
 using System;
@@ -20,12 +21,42 @@
     {
         /// <summary>
         /// Extra symbol rows added before the reel may stop. BrakingOffsetReelEngine sets it to
-        /// stackedIconsLength - 1.
+        /// stackedIconsLength - 1. It applies to every reel that has no offset of its own, see
+        /// SetReelBrakingOffset.
         /// </summary>
         public uint BrakingOffset
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives one reel its own offset, which is used instead of BrakingOffset until it is reset.
+        /// It affects entities planned after the call; braking plans already made are kept.
+        /// </summary>
+        /// <param name="reelIndex">Reel to change, in 0..ReelCount-1.</param>
+        /// <param name="brakingOffset">Extra symbol rows for this reel. 0 is a valid value.</param>
+        public void SetReelBrakingOffset(int reelIndex, uint brakingOffset)
+        {
+            _reelBrakingOffsets[reelIndex] = brakingOffset;
+        }
+
+        /// <summary>
+        /// Drops the reel's own offset, so that the reel follows BrakingOffset again.
+        /// </summary>
+        /// <param name="reelIndex">Reel to reset, in 0..ReelCount-1.</param>
+        public void ResetReelBrakingOffset(int reelIndex)
+        {
+            _reelBrakingOffsets[reelIndex] = null;
+        }
+
+        /// <summary>
+        /// Returns the offset in force for the reel: its own one if set, otherwise BrakingOffset.
+        /// </summary>
+        /// <param name="reelIndex">Reel to look up, in 0..ReelCount-1.</param>
+        public uint GetReelBrakingOffset(int reelIndex)
+        {
+            return _reelBrakingOffsets[reelIndex] ?? BrakingOffset;
         }
 
         private readonly Index _reelIndex;
@@ -49,6 +80,11 @@
         /// this pass.
         /// </summary>
         private float[] _integratedTime;
+        /// <summary>
+        /// Per-reel offsets that take the place of BrakingOffset. Null means the reel has none of
+        /// its own; 0 is a real offset.
+        /// </summary>
+        private readonly uint?[] _reelBrakingOffsets;
 
         public BrakingOffsetCalculationSystem(Engine engine, InternalReelsConfig config, IIconEnumerator iconEnumerator)
             : base(engine)
@@ -57,10 +93,11 @@
             _iconEnumerator = iconEnumerator;
 
             _integrationHelper = new IntegrationHelper();
-            // Both arrays are indexed by the entity's reel index, so that index must lie in
+            // All three arrays are indexed by the entity's reel index, so that index must lie in
             // 0..ReelCount-1.
             _integratedTime = new float[config.ReelCount];
             _integratedDest = new float[config.ReelCount];
+            _reelBrakingOffsets = new uint?[config.ReelCount];
 
             for (var i = 0; i < config.ReelCount; i++)
             {
@@ -88,16 +125,18 @@
                 var reelIndex = entity.Get<int>(_reelIndex);
                 var enumerationIndex = entity.Get<uint>(_enumerationIndex);
                 var info = entity.Get<BrakingCalculationInfo>(_brakingInfoIndex);
+                // The travel distance and the enumeration index must use the same offset.
+                var brakingOffset = GetReelBrakingOffset(reelIndex);
 
                 // Only the first entity of a reel in a pass computes the time; later ones reuse
                 // it.
                 if (_integratedTime[reelIndex] <= 0.0f)
                 {
-                    // Distance past the row boundary, shifted by BrakingOffset, plus
+                    // Distance past the row boundary, shifted by the reel's braking offset, plus
                     // info.Offset.Y. Example with SymbolSize.Y 100, Position.Y 250 and Offset 0:
                     // an offset of 0 gives floor(2.5)=2 and 50; an offset of 2 gives floor(4.5)=4
                     // and -150.
-                    var offset = (info.Position.Y - (float)Math.Floor(info.Position.Y / _config.SymbolSize.Y + BrakingOffset) * _config.SymbolSize.Y) + info.Offset.Y;
+                    var offset = (info.Position.Y - (float)Math.Floor(info.Position.Y / _config.SymbolSize.Y + brakingOffset) * _config.SymbolSize.Y) + info.Offset.Y;
                     // Time to cover a slot height plus one symbol, adjusted by offset, at the
                     // current speed. With SlotSize.Y 300, offset 50 and velocity +1, this is 350.
                     // A zero velocity gives an infinite or NaN float here instead of an exception.
@@ -131,11 +170,11 @@
                     // With the default unchecked arithmetic, a negative sign makes the uint cast
                     // wrap, so LineCount is subtracted. For example, 10 + 2 + (uint)(-3) gives 9.
                     // A sign of 0 adds nothing.
-                    _iconEnumerator.SetMappedWinIndex(reelIndex, position, enumerationIndex + BrakingOffset + (uint)(_config.LineCount * Math.Sign(info.Velocity.Y)));
+                    _iconEnumerator.SetMappedWinIndex(reelIndex, position, enumerationIndex + brakingOffset + (uint)(_config.LineCount * Math.Sign(info.Velocity.Y)));
                 }
 
                 var finalPosition = new Vector2D(info.Position.X, position * _config.SymbolSize.Y - info.Offset.Y);
-                var finalEnumerationIndex = (enumerationIndex + BrakingOffset) + (uint)(_config.LineCount * Math.Sign(info.Velocity.Y));
+                var finalEnumerationIndex = (enumerationIndex + brakingOffset) + (uint)(_config.LineCount * Math.Sign(info.Velocity.Y));
 
                 // CalculationReadyFlag marks that the result components below are present.
                 entity.AddComponent<bool>(ComponentNames.CalculationReadyFlag, true);
